When a PC reports a session it started while offline, one value that cannot be read spoils the whole report. The PC is still marked in use, but the good values beside the bad one are thrown away, a known member name is replaced by "Guest", the idle mark and old times stay, no countdown runs, and nothing says why. A bad value should cost only itself: it should count as missing, the rest should apply, a known name should survive, and the server log should name what could not be read. Well-formed reports must behave as now.

The handler for an offline session report turns the payload into a dynamic object and casts three values out of it: the time remaining, the elapsed time and the session start. All three casts sit at the top of one try block, ahead of the lock that updates the computer. If any of them throws, none of the normal update happens, and control drops straight into a bare catch that knows nothing about what was wrong or what had already been read successfully.

That catch is a much poorer version of the normal path. It sets the status to InUse and the member name to "Guest", then stops the countdown. It does not set the time remaining, the start time or the idle mark. So the outcome for a PC depends on whether the least important value in the message happened to parse, which is a strange thing for the displayed state to hang on.

The name is the clearest loss. The normal path keeps an existing ActiveMemberName and only fills in "Guest" when it is empty. The catch writes "Guest" unconditionally. The payload values read here do not include a name at all, so a failure to read them says nothing about who is sitting at the PC. Overwriting a known member because a date was malformed discards correct information for no gain.

The idle mark is the quieter problem. The normal path sets IdleSince to null, because a PC in use is not idle. The catch leaves it alone, so a PC can end up InUse while still carrying the moment it went idle. The auto-shutdown service is constructed with this server service and probably looks at idle times; whether it also checks the status has to be confirmed there, but the two fields should not contradict each other in the first place.

Take a report with TimeRemainingSeconds 600, ElapsedSeconds 120 and SessionStart "yesterday", arriving for a PC whose member name is "member7" and whose IdleSince is set. At present the first two casts succeed and the third throws. The PC becomes InUse under "Guest", its old time remaining and start time stay, IdleSince stays, and the countdown is stopped although 600 usable seconds were sent.

With each value read separately, the same report gives a time remaining of 600 and an elapsed time of 120. The start time cannot be read, so it is treated as missing and becomes now minus 120 seconds, which is the derivation that already exists for a report without one. The name stays "member7", IdleSince is cleared, a countdown of 600 seconds starts, and the log names SessionStart together with the conversion error.

A second case is TimeRemainingSeconds "soon" with ElapsedSeconds 90 and no start time. Today the first cast throws and everything after it is lost. Under the new reading the time remaining becomes -1, which does not start a countdown, and the start is set to now minus 90 seconds. I choose -1 over keeping the previous number because a leftover figure from an earlier session, with no countdown behind it, would look meaningful and be wrong.

The obvious smaller remedy is to patch the catch so that it keeps the name and clears IdleSince. I decide against it because the handler would still hold two copies of the update that have to agree, and they already differ. It would also still throw away 600 good seconds over a bad date. Treating an unreadable value exactly like a missing one leaves a single update path and reuses defaults that the handler already has.

Another option is a typed payload class filled by the deserializer. By default that fails as a whole when one member does not convert, which is the present weakness in another form, and working around it needs an error callback. Reading from a JObject by name, with a small generic reader that returns null when there is nothing usable, keeps the fallback beside each value and lets the null-coalescing operator state the default.

Well-formed input has to come out the same. A JSON null counts as missing today, so the reader checks for the null token as well as for an absent property. Numbers sent as strings, such as "90", convert today and still convert through ToObject. Property names are matched exactly in both forms. An empty payload deserializes to null without an error and keeps giving -1, a start time of now and no complaint in the log.

When the body is not a JSON object at all, for example broken text or an array, there is nothing to salvage. The body reader records that and returns null, and every value then takes its default. The PC is still marked in use, as it is now, but it gets -1 and a start time of now where it used to keep stale figures. That difference is intended: an unreadable report then looks just like an empty one.

The try block still has a purpose, though a narrower one. Starting or stopping the countdown happens inside it, and today a failure there is swallowed. ProcessMessage awaits this handler, so letting such an exception escape would be a new behaviour that nobody asked for. I keep the catch, have it log the message and stop the countdown, and leave the computer as it was just set. Reading moves ahead of the try, since the readers contain their own failures.

The other handlers keep reading their payloads as dynamic objects. A request with an unusable username has no sensible default to fall back on, so partial reading makes no sense for them, and I do not want to alter how they fail. The description at the top of the file says that every handler reads its payload that way, which stops being true, so it has to distinguish the two styles.

Tests should pin the two examples above, plus an array payload, an empty payload and a fully valid report. For each I would check the name, the time remaining, the start time within a small tolerance, a null IdleSince and whether a countdown was started. A PC without a name should still become "Guest" in every case. One further check belongs on the log: a bad value is named there, and a report with merely absent values adds no complaint about unreadable ones.

@@ -1,7 +1,9 @@
 /*
  * Handles three client requests: a PC reporting a session it started while offline, a request to
  * unlock a member account by username, and a request to log a named member into the requesting PC.
- * Each handler reads the JSON payload as a dynamic object and changes the shared computer list
+ * The two employee requests read the JSON payload as a dynamic object. The offline report is read
+ * value by value, so one that cannot be read falls back to its default and leaves the others
+ * alone. Each handler changes the shared computer list
  * only while holding _computersLock. Replies go back through SendTo, and NotifyAdmins pushes the
  * PC's new state to admins. The login path checks the PC and the member's funds, starts a session
  * through _sessionService, applies it to the computer, and then tells the client, the admins and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -18,6 +21,7 @@
 using Rennetor.Shared.Models;
 using Rennetor.Shared.Network;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using Timer = System.Threading.Timer;
 
@@ -28,23 +32,25 @@
     // ── notify_local_session ──────────────────────────────────────────────
     private async Task HandleNotifyLocalSession(ConnectedClient client, NetworkMessage msg)
     {
+        // Each value is read on its own, before anything is changed, so one that cannot be read
+        // costs only itself. Missing and unreadable values get the same default.
+        var unreadable = new List<string>();
+        JObject? report = ReadReportBody(msg.Payload, unreadable);
+
+        // No time remaining becomes -1, and no elapsed time becomes 0. The check further down
+        // starts a countdown only when the value is above zero, so -1 and 0 both stop it.
+        int timeRemaining  = ReadReportField<int>(report, "TimeRemainingSeconds", unreadable) ?? -1;
+        int elapsedSeconds = ReadReportField<int>(report, "ElapsedSeconds", unreadable) ?? 0;
+        // Without a usable start time, it is derived from the elapsed time. For example,
+        // ElapsedSeconds 90 gives now minus 90 seconds, and no elapsed value gives now.
+        DateTime sessionStart = ReadReportField<DateTime>(report, "SessionStart", unreadable)
+            ?? DateTime.Now.AddSeconds(-elapsedSeconds);
+
+        if (unreadable.Count > 0)
+            Log($"PC-{client.ComputerNumber:D2}: unreadable values in offline session report: {string.Join("; ", unreadable)}");
+
         try
         {
-            var payload  = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
-            // A missing value becomes -1, and a missing elapsed time becomes 0. The check further
-            // down starts a countdown only when the value is above zero, so -1 and 0 both stop it.
-            int timeRemaining = payload?.TimeRemainingSeconds != null
-                ? (int)payload.TimeRemainingSeconds
-                : -1;
-            int elapsedSeconds = payload?.ElapsedSeconds != null
-                ? (int)payload.ElapsedSeconds
-                : 0;
-            // When no start time is sent, it is derived from the elapsed time. For example,
-            // ElapsedSeconds 90 gives now minus 90 seconds, and no elapsed value gives now.
-            DateTime sessionStart = payload?.SessionStart != null
-                ? (DateTime)payload.SessionStart
-                : DateTime.Now.AddSeconds(-elapsedSeconds);
-
             lock (_computersLock)
             {
                 var comp = Find(client.ComputerNumber);
@@ -56,6 +62,7 @@
                     comp.ActiveMemberName     = string.IsNullOrEmpty(comp.ActiveMemberName) ? "Guest" : comp.ActiveMemberName;
                     comp.TimeRemainingSeconds = timeRemaining;
                     comp.SessionStartTime     = sessionStart;
+                    // Cleared even when the report could not be read: the PC is in use either way.
                     comp.IdleSince            = null;
                 }
             }
@@ -66,19 +73,11 @@
             else
                 StopOfflineCountdown(client.ComputerId);
         }
-        catch
-        {
-            // Any parse or cast failure still marks the PC InUse as Guest. Its time remaining and
-            // start time stay as they were, and no countdown runs.
-            lock (_computersLock)
-            {
-                var comp = Find(client.ComputerNumber);
-                if (comp != null)
-                {
-                    comp.Status           = ComputerStatus.InUse;
-                    comp.ActiveMemberName = "Guest";
-                }
-            }
+        catch (Exception ex)
+        {
+            // The report has been read and applied by now, so what can fail here is the countdown.
+            // The PC keeps the state set above, and no countdown runs.
+            Log($"PC-{client.ComputerNumber:D2}: offline countdown failed: {ex.Message}");
             StopOfflineCountdown(client.ComputerId);
         }
 
@@ -195,4 +194,40 @@
         await NotifyAdmins(computer.Number);
         await BroadcastMemberUpdateAsync(member.Id);
     }
+
+    // ── offline report reading ────────────────────────────────────────────
+    // An empty or null payload gives null without complaint. Text that is not a JSON object also
+    // gives null, and the reason is added to unreadable.
+    private static JObject? ReadReportBody(string payload, List<string> unreadable)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<JObject>(payload);
+        }
+        catch (Exception ex)
+        {
+            unreadable.Add($"payload ({ex.Message})");
+            return null;
+        }
+    }
+
+    // Returns null when the value is absent, is JSON null or does not convert to T. Only the last
+    // case is added to unreadable.
+    private static T? ReadReportField<T>(JObject? report, string name, List<string> unreadable)
+        where T : struct
+    {
+        JToken? token = report?[name];
+        if (token == null || token.Type == JTokenType.Null)
+            return null;
+
+        try
+        {
+            return token.ToObject<T>();
+        }
+        catch (Exception ex)
+        {
+            unreadable.Add($"{name} ({ex.Message})");
+            return null;
+        }
+    }
 }
